The tests for views, the shadow volume and the transform tracker cover only one configuration each. Views are checked only with a square camera, so nothing shows that the aspect ratio reaches the culling matrix. The shadow volume is built once, for a camera at the origin. Nobody checks that it follows a moved camera or that rebuilding it for a new light replaces the old planes. The tracker is exercised with a single component, so nothing shows that components stay apart or that retracking a slot to another component takes effect. Add cases for each of these.

The file has three tests, one per area, and each covers a single setup. `ViewsFromCameraPerspectiveAndSphere` sets the camera to 512 by 512. Its own comment points out that this gives aspect 1, which is the value passed to `Perspective`. When the aspect is 1, a mistake that drops the aspect or inverts it still gives the same matrix, so the test cannot catch it. `ShadowVolumeKeepsTheFrustumAndTheLightSide` builds one volume from `Scene.Camera()` and one sun. `TrackerReportsMovedSlotsWithTheNewMatrix` tracks every slot against one instance id. Each of these leaves a real behaviour unchecked, and each gap can be closed with numbers worked out from lines the file already relies on.

For views I add a second fact with a 1024 by 512 camera, which has aspect 2. It uses another position and another look direction, (-1, 0.25, 1), so the view matrix's first row is not degenerate. The first check is the same as in the existing test: `FromCamera` must match `projectionMatrix * worldToCameraMatrix`. `Perspective` called with aspect 2 must then give the same matrix. That alone could still pass if both paths shared an aspect bug, so I also build the aspect-1 perspective from the same pose and compare the two directly. A symmetric perspective projection has row 0 equal to (f/aspect, 0, 0, 0), and rows 1 to 3 do not depend on the aspect. Row 0 of P·V is therefore P00 times the view's row 0. Going from aspect 1 to aspect 2 halves every element of that row and leaves the other twelve elements unchanged.

That check has to follow the matrix's element order. `AssertNear` indexes `Matrix4x4` from 0 to 15. In Unity that order is column-major, so row 0 sits at indices 0, 4, 8 and 12, and row r of column c sits at 4·c + r. I loop over columns, assert the halving for index 4·c, and assert equality for the other three rows, all to 4 decimal places like `AssertNear`. I also assert the sphere of the wide view at the new position, with the far plane as its radius. The existing comment states that rule for `Perspective` without any condition on the aspect.

Two more worked numbers go on `GetLodScale`. With a 120° field of view, 1/(2·tan 60°) = 1/3.464 ≈ 0.2887, and that rounds to 0.289 at 3 places. The formula x / (2·tan(fov/2)) is linear in x, so `GetLodScale(3, 50)` must be three times `GetLodScale(1, 50)`. Neither check needs anything beyond the formula the existing comment already writes out.

The shadow test now needs the signed-distance helper in more than one fact. Right now `Nearest` is a local function that captures `volume`. I move its body into a static `NearestPlaneDistance(volume, point)` next to `AssertNear`, with the same `Take(PlaneCount)` and `Min(Dot + w)`. The existing local `Nearest` then just forwards to it, so every assertion in the existing test keeps its exact wording and meaning. I considered copying the lambda into the new test. A second copy of how the GPU planes are read could drift from the first, and that would be worse than one shared definition.

The new shadow fact checks two things: the volume follows the camera, and a rebuild follows the light. For the first, I place the camera at the origin with identity rotation and build one volume. I then move it to (100, 20, -30) with the same rotation and build a second. A directional volume depends only on the camera pose, the light direction and the shadow distance. Moving the camera must therefore move the volume rigidly, so `ShadowFar` and `PlaneCount` match between the two volumes. For each sample point p, the inside/outside result of the first volume must equal that of the second at p + offset. I compare signs rather than distances. The samples reach about 1000 units, and at that scale float rounding in the plane offsets is a few hundredths, which would make a direct equality check on the values flaky. The samples are the five points the existing test already classifies: in-frustum, far toward the light, an off-axis frustum point toward the light, behind and below, and past `ShadowFar`. Each of them sits clearly on one side of the volume. I also assert that (0,0,50) + offset is inside the moved volume, so the check does not rest only on the signs agreeing.

The existing test passes the literal (0,0,50) as "inside the frustum", which probably means `Scene.Camera()` starts at the origin looking along +z. Setting the pose explicitly with `SetPositionAndRotation`, which the view test already calls, makes the new fact independent of that assumption.

For the light I reuse the first volume and call `Build` again with a second sun that is nearly overhead: toward-light (-0.1, 1, -0.2) normalised, which is about (-0.098, 0.976, -0.195). A slight tilt avoids a straight-down look direction when `Scene.Light` builds the light's rotation. The original toward-light vector normalises to about (-0.268, 0.894, -0.358). Under the first light, (0,0,50) + toLight·1000 ≈ (-268, 894, -308) is inside; the existing test asserts that. Under the overhead light, a frustum point q would have to satisfy q = p − t·L2. Bringing z back in front of the camera needs t > 1580, and at that t the y coordinate is about 894 − 1542 = −648. That is far below any frustum cross-section, so the point is outside. If `Build` kept any stale planes from the first light, or skipped the rebuild, this assertion would catch it. Alongside it I assert that (0,0,50) and (0,0,50) + toOverhead·1000 are inside, that `ShadowFar` still equals `QualitySettings.shadowDistance`, and that `PlaneCount` is within `MaxPlanes`.

On the tracker, the existing test asserts `BoundsCenter` only for slot 9, the batch-1 case where the centre is offset. Slot 4 uses batch 0, whose bounds are centred at zero, so its centre must be the new position (5, 2, 3). I add that assertion next to the existing one. It pins down that the centre offset is taken from each slot's own batch.

The new tracker fact uses two instances. These come from `Scene.Instance` with the same trailing arguments the existing test passes, so I do not need to know what those arguments mean. Slot 1 goes to the first instance, and slots 2 and 3 go to the second. All three use batch 0, and each carries its instance's position. As in the existing test, I call `Collect` once before tracking and once after, expecting zero. Moving only the second instance to (-4, 1, 2) must report exactly slots 2 and 3, each with `BoundsCenter` equal to the new position. Slot 1 must not appear, and that is the separation between components that nothing checks today.

Next I retrack slot 3 to the first instance with position (1, 2, 3). The existing comment says retracking drops the old mapping, so moving the second instance again must report slot 2 alone. `Assert.Equal((1, 2), (count, single.Slot))` follows the tuple style the file already uses. Moving the first instance to (1, 5, 3) must then report slots 1 and 3. Both carry `PreviousPosition` (1, 2, 3), which was stored when each was tracked, because neither has been collected since. I order the slots with `Order()`, since the existing comments say the output order is not fixed. I index the first record with `[0]` and read the others through `ToArray().Take(count)`, exactly as the existing test does.

Some behaviour I leave unchecked because the lines here do not settle it. Rotation-only changes are one example: the existing test shows that `Track` with a default `Position` after `Clear` reports nothing. That suggests change detection does not compare the stored position, but it says nothing about rotations. The effect of destroying a tracked component is another. Both instances are destroyed at the end, like the single instance in the existing test, and the using declaration disposes the tracker.

The header comment lists what each test walks through, so I extend it to describe the aspect check, the camera and light cases, and the two-component tracker. All existing assertions stay exactly as they are; every change only adds checks.

@@ -3,7 +3,9 @@
  * numbers. The view test compares matrices built from a camera with ones built from explicit
  * parameters. The shadow test reads signed distances from the encoded planes. The tracker test
  * walks one tracker through Track, Collect, Untrack and Clear, with each Collect reporting the
- * moves since the last one.
+ * moves since the last one. Further cases check that a wide camera's aspect reaches the matrix,
+ * that the shadow volume follows a moved camera and a rebuilt light, and that the tracker keeps
+ * components apart and follows a slot retracked to another component.
  */
 using System.Linq;
 using IndirectRendering.Burst;
@@ -25,6 +27,11 @@
             Assert.Equal(expected[i], actual[i], 4);
     }
 
+    // The smallest signed distance of a point over the used planes, read from the planes the GPU
+    // reads; the point is inside the volume only when it is positive.
+    static float NearestPlaneDistance(DirectionalShadowVolume volume, Vector3 point) =>
+        volume.EncodedPlanes.Take(volume.PlaneCount).Min(plane => Vector3.Dot(plane, point) + plane.w);
+
     // The views' worked examples.
     [Fact]
     public void ViewsFromCameraPerspectiveAndSphere()
@@ -57,6 +64,38 @@
         Assert.Equal(0.866f, IndirectView.GetLodScale(1, 60), 3);
         Assert.Equal(0.5f, IndirectView.GetLodScale(1, 90), 5);
         Assert.Equal(1f, IndirectView.GetLodScale(2, 90), 5);
+        // 1/(2·tan 60°) ≈ 0.2887, and the scale grows linearly with x.
+        Assert.Equal(0.289f, IndirectView.GetLodScale(1, 120), 3);
+        Assert.Equal(3 * IndirectView.GetLodScale(1, 50), IndirectView.GetLodScale(3, 50), 5);
+    }
+
+    [Fact]
+    public void WideCameraMatchesPerspectiveWithItsAspect()
+    {
+        var camera = Scene.Camera();
+        // A 1024 by 512 camera has aspect 2.
+        camera.pixelWidth = 1024;
+        camera.pixelHeight = 512;
+        camera.fieldOfView = 50;
+        var position = new Vector3(-2, 1, 6);
+        var rotation = Quaternion.LookRotation(new Vector3(-1, 0.25f, 1), Vector3.up);
+        camera.transform.SetPositionAndRotation(position, rotation);
+
+        var fromCamera = IndirectView.FromCamera(camera, 0.7f);
+        AssertNear(camera.projectionMatrix * camera.worldToCameraMatrix, fromCamera.CullingMatrix);
+        var wide = IndirectView.Perspective(position, rotation, 50, camera.nearClipPlane, camera.farClipPlane, 2);
+        AssertNear(fromCamera.CullingMatrix, wide.CullingMatrix);
+        Assert.Equal(new Vector4(-2, 1, 6, camera.farClipPlane), wide.Sphere);
+
+        // Only the horizontal scale depends on the aspect: row 0 (indices 0, 4, 8, 12) halves from
+        // aspect 1 to aspect 2, and the other rows are unchanged.
+        var square = IndirectView.Perspective(position, rotation, 50, camera.nearClipPlane, camera.farClipPlane, 1);
+        for (var column = 0; column < 4; column++)
+        {
+            Assert.Equal(square.CullingMatrix[4 * column] / 2, wide.CullingMatrix[4 * column], 4);
+            for (var row = 1; row < 4; row++)
+                Assert.Equal(square.CullingMatrix[4 * column + row], wide.CullingMatrix[4 * column + row], 4);
+        }
     }
 
     [Fact]
@@ -74,8 +113,7 @@
         // positive.
         Assert.InRange(volume.PlaneCount, 1, DirectionalShadowVolume.MaxPlanes);
         // Signed distances from the planes the GPU reads.
-        float Nearest(Vector3 point) => volume.EncodedPlanes.Take(volume.PlaneCount)
-            .Min(plane => Vector3.Dot(plane, point) + plane.w);
+        float Nearest(Vector3 point) => NearestPlaneDistance(volume, point);
 
         // Inside the frustum, and the same points far toward the light, are inside.
         Assert.True(Nearest(new Vector3(0, 0, 50)) > 0);
@@ -87,6 +125,49 @@
         Assert.True(Nearest(new Vector3(0, -100, -50)) < 0);
         // Ten units past ShadowFar along the view axis lies outside.
         Assert.True(Nearest(new Vector3(0, 0, volume.ShadowFar + 10)) < 0);
+    }
+
+    [Fact]
+    public void ShadowVolumeFollowsTheCameraAndTheLight()
+    {
+        var camera = Scene.Camera();
+        camera.transform.SetPositionAndRotation(Vector3.zero, Quaternion.identity);
+        var toLight = new Vector3(-0.3f, 1, -0.4f).normalized;
+        var sun = Scene.Light(LightType.Directional, Vector3.zero, -toLight);
+        var atOrigin = new DirectionalShadowVolume();
+        atOrigin.Build(camera, sun);
+
+        // The same camera moved by an offset gives the same volume moved by that offset.
+        var offset = new Vector3(100, 20, -30);
+        camera.transform.SetPositionAndRotation(offset, Quaternion.identity);
+        var moved = new DirectionalShadowVolume();
+        moved.Build(camera, sun);
+        Assert.Equal(atOrigin.ShadowFar, moved.ShadowFar);
+        Assert.Equal(atOrigin.PlaneCount, moved.PlaneCount);
+        Assert.True(NearestPlaneDistance(moved, new Vector3(0, 0, 50) + offset) > 0);
+        // Signs are compared rather than distances, since rounding grows with the point's size.
+        var samples = new[]
+        {
+            new Vector3(0, 0, 50),
+            new Vector3(0, 0, 50) + toLight * 1000,
+            new Vector3(20, -10, 140) + toLight * 300,
+            new Vector3(0, -100, -50),
+            new Vector3(0, 0, atOrigin.ShadowFar + 10),
+        };
+        foreach (var point in samples)
+            Assert.Equal(NearestPlaneDistance(atOrigin, point) > 0, NearestPlaneDistance(moved, point + offset) > 0);
+
+        // Rebuilding the first volume for a sun almost overhead replaces the old planes: the point far
+        // toward the first light, behind the camera, falls outside, while points above the view stay in.
+        camera.transform.SetPositionAndRotation(Vector3.zero, Quaternion.identity);
+        var toOverhead = new Vector3(-0.1f, 1, -0.2f).normalized;
+        var overhead = Scene.Light(LightType.Directional, Vector3.zero, -toOverhead);
+        atOrigin.Build(camera, overhead);
+        Assert.Equal(QualitySettings.shadowDistance, atOrigin.ShadowFar);
+        Assert.InRange(atOrigin.PlaneCount, 1, DirectionalShadowVolume.MaxPlanes);
+        Assert.True(NearestPlaneDistance(atOrigin, new Vector3(0, 0, 50)) > 0);
+        Assert.True(NearestPlaneDistance(atOrigin, new Vector3(0, 0, 50) + toOverhead * 1000) > 0);
+        Assert.True(NearestPlaneDistance(atOrigin, new Vector3(0, 0, 50) + toLight * 1000) < 0);
     }
 
     [Fact]
@@ -121,6 +202,8 @@
         }
         // Slot 9 uses batch 1, whose center (0,1,0) moved to (5,2,3) gives (5,3,3).
         Assert.Equal(new float3(5, 3, 3), records[1].BoundsCenter);
+        // Slot 4 uses batch 0, centred at the origin, so its center is the new position.
+        Assert.Equal(new float3(5, 2, 3), records[0].BoundsCenter);
         // A second Collect without a move reports nothing, because the stored positions were
         // updated.
         tracker.Collect(out count);
@@ -153,4 +236,42 @@
         // The instance is destroyed last, and the using declaration disposes the tracker.
         Object.Destroy(instance.gameObject);
     }
+
+    [Fact]
+    public void TrackerKeepsComponentsApartAndFollowsRetracking()
+    {
+        using var tracker = new InstanceTransformTracker();
+        tracker.SetBatchBounds(0, new Bounds(Vector3.zero, Vector3.one));
+        var first = Scene.Instance(new Vector3(1, 2, 3), 100, 0, 1);
+        var second = Scene.Instance(new Vector3(-4, 0, 2), 100, 0, 1);
+        tracker.Collect(out _);
+        // Slot 1 follows the first component, and slots 2 and 3 follow the second.
+        tracker.Track(1, new InstanceSlot { ComponentId = first.GetInstanceID(), BatchIndex = 0, Position = new float3(1, 2, 3) });
+        tracker.Track(2, new InstanceSlot { ComponentId = second.GetInstanceID(), BatchIndex = 0, Position = new float3(-4, 0, 2) });
+        tracker.Track(3, new InstanceSlot { ComponentId = second.GetInstanceID(), BatchIndex = 0, Position = new float3(-4, 0, 2) });
+        tracker.Collect(out var count);
+        Assert.Equal(0, count);
+
+        // Moving the second component reports only its own slots.
+        second.transform.position = new Vector3(-4, 1, 2);
+        var moved = tracker.Collect(out count);
+        Assert.Equal(2, count);
+        var records = moved.ToArray().Take(count).OrderBy(record => record.Slot).ToArray();
+        Assert.Equal(new[] { 2, 3 }, records.Select(record => record.Slot));
+        Assert.All(records, record => Assert.Equal(new float3(-4, 1, 2), record.BoundsCenter));
+
+        // Retracking slot 3 to the first component moves it with that component instead.
+        tracker.Track(3, new InstanceSlot { ComponentId = first.GetInstanceID(), BatchIndex = 0, Position = new float3(1, 2, 3) });
+        second.transform.position = new Vector3(-4, 2, 2);
+        var single = tracker.Collect(out count)[0];
+        Assert.Equal((1, 2), (count, single.Slot));
+        first.transform.position = new Vector3(1, 5, 3);
+        moved = tracker.Collect(out count);
+        Assert.Equal(2, count);
+        Assert.Equal(new[] { 1, 3 }, moved.ToArray().Take(count).Select(record => record.Slot).Order());
+        // Both slots start from the position stored when they were tracked.
+        Assert.All(moved.ToArray().Take(count), record => Assert.Equal(new float3(1, 2, 3), record.PreviousPosition));
+        Object.Destroy(first.gameObject);
+        Object.Destroy(second.gameObject);
+    }
 }
